The console sample asks for the channel and for the output code with two near-identical read-and-retry loops. They differ only in their bounds and in how they convert the text: one via byte parsing, the other via short parsing. Each has its own comments about which inputs throw. I want one shared way of asking for a whole number within a range. The prompts and the accepted values must stay exactly as they are today.

Main reads two numbers from the operator, and each has its own do/while loop. The channel loop calls Convert.ToByte. When that throws, it stores byte.MaxValue so the loop repeats. Its condition still tests channelToset < 0, which can never be true for a byte. The code loop calls Convert.ToInt16. When that throws, it stores -1. Between them the two loops carry six lines of comments explaining which text overflows and which text parses but falls out of range. All of that exists only because each loop picks a different narrow integer type. The logic in both is the same: read a line, try to parse it, and repeat until the value lies within the given bounds.

I want to fold both loops into one static helper on Program that takes an inclusive minimum and maximum. It parses with Convert.ToInt32 and returns the first value in range. A failed parse is set to min - 1, which is out of range, so the prompt repeats. Main then becomes one call per value. The channel call casts its result to byte, which is safe because the result is always between 0 and 3. I prefer this to a generic helper or one that takes a parsing delegate. Parsing into a single wide type makes overflow just another out-of-range value, which removes the reason each loop had its own special comments. A shared helper also lets the channel loop drop its meaningless < 0 test. The userInput local in Main becomes unused, so it goes too, and the input comments move to the helper where they are still true.

The set of accepted inputs must not change. Byte, Int16 and Int32 parsing all use the same integer number style, so whitespace and a leading sign are treated the same way. A null line at end of input converts to 0 in all three cases, so it is still accepted as 0, as it is today. Because every accepted value lies inside 0 to 3 or 0 to 4095, the wider type accepts the same values. Only the reason for rejecting some inputs changes, from an exception to the range test. The min - 1 sentinel would overflow only for int.MinValue, and neither call comes near that.

Two examples. Say the operator types 40000 for the output code. Today Convert.ToInt16 throws, voltageToSet becomes -1, and the prompt repeats. With the helper, Convert.ToInt32 returns 40000, which fails the > 4095 test, and the prompt repeats. Now say the operator types "abc" for the channel. Today this gives 255 and a retry. With the helper it gives -1 and a retry. Valid inputs such as 2 and 2048 give 2 and 2048 either way, so i_AnalogOutputWrite1Channel gets the same arguments as before.

A test that feeds scripted console input should cover these cases: garbage text, a negative number, values just past each upper bound (4 and 4096), a value that overflows a short (40000), and the boundary values 0, 3 and 4095. Each should be rejected or accepted exactly as it is today.

@@ -19,7 +19,6 @@
             byte user_Choice = 1; // 1: close the board before exiting
             byte channelToset = 0;
             int voltageToSet = 0;
-            String userInput;
             // This object holds the board opened inside openBoard, so the write and the close
             // below must use this same instance.
             cl_PCI3009 PCI3009 = new cl_PCI3009();
@@ -41,41 +40,13 @@
             if (i_ReturnCode == 0)
             {
                 Console.Write("\nSelect the analog output channel (0 - 3): ");
-                do
-                {
-                    userInput = Console.ReadLine();
-                    try
-                    {
-                        // A byte cannot be negative, so only the upper bound of 3 limits the loop.
-                        // An unparseable entry is put out of range and asked for again.
-                        channelToset = Convert.ToByte(userInput);
-                    }
-                    catch (Exception)
-                    {
-                        channelToset = byte.MaxValue;
-                    }
-                } while (channelToset < 0 || channelToset > 3);
+                channelToset = (byte)ReadValueInRange(0, 3);
 
                 Console.Write("\nSelect the voltage to set: ");
                 Console.Write("\n0 for -10V");
                 Console.Write("\n2048 for 0V");
                 Console.Write("\n4095 for 10V\n");
-                // Text that parses but lies outside the range, such as 5000 or -5, does not throw;
-                // the loop condition rejects it instead and the prompt repeats.
-                do
-                {
-                    userInput = Console.ReadLine();
-                    try
-                    {
-                        // Values above 32767 throw, as does bad text, and are put out of range so
-                        // that they are asked for again.
-                        voltageToSet = Convert.ToInt16(userInput);
-                    }
-                    catch (Exception)
-                    {
-                        voltageToSet = -1;
-                    }
-                } while (voltageToSet < 0 || voltageToSet > 4095);
+                voltageToSet = ReadValueInRange(0, 4095);
 
                 // write analog output
                 i_ReturnCode = PCI3009.i_AnalogOutputWrite1Channel(channelToset, voltageToSet);
@@ -123,5 +94,28 @@
             Console.WriteLine("\nPress any key");
             Console.ReadKey();
         }
+
+        // Reads lines until one parses as an integer within min and max (both inclusive).
+        // Text that does not parse, or that parses outside the range, such as 5000 or -5, is
+        // asked for again.
+        static int ReadValueInRange(int min, int max)
+        {
+            int value;
+            String userInput;
+            do
+            {
+                userInput = Console.ReadLine();
+                try
+                {
+                    value = Convert.ToInt32(userInput);
+                }
+                catch (Exception)
+                {
+                    // Put out of range so that the prompt repeats.
+                    value = min - 1;
+                }
+            } while (value < min || value > max);
+            return value;
+        }
     }
 }
